The wiring helpers for propagation macros are tied to the single call the connecter was built with, or expect the caller to have already dug the right value out of a call. A connecter that wires its macro from a second call therefore has to know how an input value or a BSignature parameter is found on that call, and repeat the lookup. Connecters should be able to name the call to read from, for the instance signature, the last signature and the inputs, including several inputs in order. A missing call must be rejected. Existing connecters must compile and behave as before.

The helpers in this base class exist so that a derived `Connect` can say which macro parameter it wants filled without knowing how the value is found. They only half do that. `ConnectBi` takes no argument and always reads the BSignature parameter from `this.Call`. `ConnectLastB` wants a finished `IBSignatureParameter`, and `ConnectIn1` and `ConnectIn2` want a finished `ICallValue`. Whoever calls the last three has to take the call apart first.

That cost already shows in the connecters. `GlobalPropagationGlobalInitConnecter` repeats the `SingleOrDefault` lookup on `Call.CallInstruction.AllParameters` just to feed `ConnectLastB`, and it passes `m_Ctrl1Call.CallParameter.Value` to `ConnectIn1`. `GlobalPropagationSumConnecter` spells out `CallParameter.Value` for its own call and for the next call of its connection.

The cause is that the helpers have no notion of a source call. The lookup of the BSignature parameter sits inline in `ConnectBi`, bound to `this.Call`, so nothing else can use it. The step from a call to its input value does not appear in the input helpers at all. I want both pieces of knowledge in this class, once each, with the call as an argument.

I therefore add two small private static functions. `GetBSignatureParameter` returns the BSignature parameter of the instruction behind a given call, and `GetInputValue` returns `CallParameter.Value` of a given call. On top of them I put overloads of `ConnectBi`, `ConnectLastB`, `ConnectIn1` and `ConnectIn2` that accept an `IGenericInstruction`. The parameterless `ConnectBi` then becomes a single forward with `this.Call`, which makes the stored call the default source and not the only one.

One alternative is to change the existing signatures so that they take calls only. That would break connecters that rightly pass an `ICallValue` or an `IBSignatureParameter` today, and it would also remove a useful freedom, because a value does not have to come from a call's parameter. Another alternative is to make `Call` settable and switch it between helpers. That would turn a fixed property into hidden state, and the result of `ConnectBi` would depend on what ran before it. Overloads avoid both problems.

Overload resolution needs a moment of thought. The argument types are interfaces that play different roles, so an expression typed as `ICallValue` or `IBSignatureParameter` keeps binding to the method it binds to now. Only a bare `null` literal would become ambiguous, and I know of no connecter that passes one. Inside the class, `ConnectLastB` with a call hands on an `IBSignatureParameter`, so it reaches the existing method and does not call itself.

For several inputs I add `ConnectInputs`, which takes any number of calls. It assigns the first call's value to input section index 1, the second to index 2, and so on, by going through `ConnectIn`. The one-based count matches `ConnectIn1` and `ConnectIn2`, which pass 1 and 2. A macro that combines two calls can then be wired in one line, and the order of the arguments states which call feeds which input.

Take two calls whose input values are `a` and `b`. Under the present lines a connecter must fetch both values itself and then call `ConnectIn1(a)` and `ConnectIn2(b)`. Under the new lines `ConnectInputs(first, second)` gives section index 1 the value `a` and section index 2 the value `b`, so the macro ends up the same and the connecter no longer touches `CallParameter`. With no arguments at all, the loop runs zero times and the macro is left alone.

Now take a stored call whose BSignature parameter is `p` and another call whose BSignature parameter is `q`. Today `ConnectBi()` assigns the beamed value created from `p` to the Instance parameter, and there is no way to ask this helper for `q`. Afterwards `ConnectBi()` still uses `p`, because it forwards `this.Call`, while `ConnectBi(other)` uses `q`. The target parameter and the factory method are the same in both cases.

An absent BSignature parameter deserves care. The lookup uses `SingleOrDefault`, so it may yield nothing, and the present code hands that result straight to `CreateBeamedBSignatureValue`. I keep exactly this, and I do not add an exception or skip the assignment. Whether the factory accepts an absent parameter is its own contract, and changing the outcome here would alter what existing connecters get.

A missing call is a different matter, since it is a mistake by the connecter and not a property of the block. The constructor already documents `ArgumentNullException` for its arguments, so the two private functions follow the same convention and name `sourceCall`. `ConnectInputs` also rejects a null array. It reads every value before it assigns the first one, so if the second of two calls is null, the exception comes before input 1 is written and the macro inputs are not left half wired.

Some comments have to move with this. The header says that each helper picks one parameter and that the values come from one failsafe block call, and neither holds once `ConnectInputs` and source calls exist. The `call` parameter of the constructor is described only as "The call.", which says nothing about its new role as the default. The summary of `ConnectIn` mentions the two helpers that fix the index, so it should also mention the one that counts.

A test should use a small derived connecter with substitute calls and a substitute macro. It should pin down that `ConnectBi()` and `ConnectBi(call)` give the same Instance value when handed the stored call, and that another call's parameter is used when one is named. It should also check that `ConnectLastB` with a call matches the form that takes the parameter, that `ConnectInputs` keeps the argument order, and that a null second call throws with no input assigned. The existing connecters probably need no new tests, but they can drop their own lookups later, one at a time.

@@ -1,11 +1,11 @@
 /*
  * Provides the shared state and parameter-wiring helpers for connecters that fill in the
- * parameters of a propagation macro instruction from a failsafe block call. The constructor stores
- * the two factories, the macro and the call. A derived Connect then calls the protected helpers it
- * needs, as GlobalPropagationCheckConnecter does with ConnectBi and ConnectPeLocal. Each helper
- * picks one parameter of the macro by its definition and assigns it a value, either built by
- * ValueCreatorFactory or taken directly from the caller, so the helpers write only to the macro
- * and never to the call.
+ * parameters of a propagation macro instruction from one or more failsafe block calls. The
+ * constructor stores the two factories, the macro and the call. A derived Connect then calls the
+ * protected helpers it needs, as GlobalPropagationCheckConnecter does with ConnectBi and
+ * ConnectPeLocal. The helpers pick the parameters of the macro by their definition and assign
+ * values that are built by ValueCreatorFactory, taken directly from the caller or read from a
+ * source call named by the caller. They write only to the macro and never to a call.
  */
 using System;
 using System.Linq;
@@ -30,6 +30,10 @@
 		/// and needs no field of its own.
 		/// </summary>
 		protected ICodedTree CodedTree => this.Macro.CodedTree;
+		/// <summary>
+		/// The call the connecter was created for. It is the default source of ConnectBi; the helpers
+		/// with a sourceCall parameter read from the call they are given instead.
+		/// </summary>
 		protected IGenericInstruction Call { get; }
 		protected ICodedProtectionValueFactory ValueCreatorFactory { get; }
 		protected IInterfaceValueFactory InterfaceValueFactory { get; }
@@ -40,7 +44,7 @@
 		/// <param name="valueCreatorFactory">The <see cref="ICodedProtectionValueFactory"/>.</param>
 		/// <param name="interfaceValueFactory">The interfaceValueFactory.</param>
 		/// <param name="macro">The <see cref="IMacroInstruction"/>.</param>
-		/// <param name="call">The call.</param>
+		/// <param name="call">The call that is read when a helper is not given another source.</param>
 		/// <exception cref="ArgumentNullException">
 		/// <paramref name="valueCreatorFactory"/> is <c>null</c>.
 		/// or
@@ -90,12 +94,26 @@
 
 		protected void ConnectBi()
 		{
+			this.ConnectBi(this.Call);
+		}
+
+		/// <summary>
+		/// Assigns the beamed value of the BSignature parameter of sourceCall to the macro's
+		/// Instance parameter.
+		/// </summary>
+		protected void ConnectBi(IGenericInstruction sourceCall)
+		{
+			this.Macro.AllParameters.Single(BSignatureParameterDefinitions.Instance).Value =
+				this.ValueCreatorFactory.CreateBeamedBSignatureValue(GetBSignatureParameter(sourceCall));
+		}
+
+		private static IBSignatureParameter GetBSignatureParameter(IGenericInstruction sourceCall)
+		{
+			if (sourceCall == null)
+				throw new ArgumentNullException(nameof(sourceCall));
 			// The BSignature parameter of the called instruction is looked up with
-			// SingleOrDefault, so it may be absent. Its beamed value is assigned to the macro's
-			// Instance parameter.
-			this.Macro.AllParameters.Single(BSignatureParameterDefinitions.Instance).Value =
-				this.ValueCreatorFactory.CreateBeamedBSignatureValue(this.Call.CallInstruction.AllParameters.SingleOrDefault(
-					BSignatureParameterDefinitions.BSignature));
+			// SingleOrDefault, so it may be absent.
+			return sourceCall.CallInstruction.AllParameters.SingleOrDefault(BSignatureParameterDefinitions.BSignature);
 		}
 
 		protected void ConnectLastB(IBSignatureParameter connectedBSignatureParameter)
@@ -106,18 +124,56 @@
 				this.ValueCreatorFactory.CreateBeamedBSignatureValue(connectedBSignatureParameter);
 		}
 
+		/// <summary>
+		/// Connects the BSignature parameter of sourceCall, so the caller need not look it up.
+		/// </summary>
+		protected void ConnectLastB(IGenericInstruction sourceCall)
+		{
+			this.ConnectLastB(GetBSignatureParameter(sourceCall));
+		}
+
 		protected void ConnectIn1(ICallValue callValue)
 		{
 			this.ConnectIn(callValue, 1);		
+		}
+		protected void ConnectIn1(IGenericInstruction sourceCall)
+		{
+			this.ConnectIn(GetInputValue(sourceCall), 1);
 		}
 		protected void ConnectIn2(ICallValue callValue)
 		{
 			this.ConnectIn(callValue, 2);
 		}
+		protected void ConnectIn2(IGenericInstruction sourceCall)
+		{
+			this.ConnectIn(GetInputValue(sourceCall), 2);
+		}
+
+		/// <summary>
+		/// Wires the macro inputs from the given calls in order, starting at section index 1. All
+		/// values are read before the first is assigned, so a missing call leaves the inputs as
+		/// they were.
+		/// </summary>
+		protected void ConnectInputs(params IGenericInstruction[] sourceCalls)
+		{
+			if (sourceCalls == null)
+				throw new ArgumentNullException(nameof(sourceCalls));
+			ICallValue[] callValues = sourceCalls.Select(sourceCall => GetInputValue(sourceCall)).ToArray();
+			for (int i = 0; i < callValues.Length; i++)
+				this.ConnectIn(callValues[i], i + 1);
+		}
+
+		private static ICallValue GetInputValue(IGenericInstruction sourceCall)
+		{
+			if (sourceCall == null)
+				throw new ArgumentNullException(nameof(sourceCall));
+			return sourceCall.CallParameter.Value;
+		}
 
 		/// <summary>
 		/// Selects the macro interface parameter of the input section at sectionIndex and assigns
-		/// callValue to it. ConnectIn1 and ConnectIn2 fix the index to 1 and 2.
+		/// callValue to it. ConnectIn1 and ConnectIn2 fix the index to 1 and 2, and ConnectInputs
+		/// counts it up from 1.
 		/// </summary>
 		protected void ConnectIn(ICallValue callValue, int sectionIndex)
 		{
